When "close app on exit" is turned off, closing the main window only hides it to the tray. After that, the tray icon offers nothing but a double-click to bring the window back, so the user has no way to actually quit the program. The tray icon should have a right-click menu that can reopen the window and really exit the application, whatever that setting says.

Today the constructor creates a NotifyIcon, sets its icon and visibility, and wires only DoubleClick, which shows the window and restores it to Normal. OnClosing checks Properties.Settings.Default.CloseAppOnExit. When that setting is false, it sets e.Cancel, hides the window and returns. So every Close(), including the one from btnClose_Click, ends with a hidden window and a running process. With that setting off, nothing reachable from the window or the tray ever gets to the branch that unsubscribes NetworkAvailabilityChanged and calls Application.Current.Shutdown(). The tray icon is the one place a hidden window can still be reached, so the missing exit belongs there.

I give the NotifyIcon a ContextMenuStrip with two items. "Open" does exactly what the double-click does. "Exit" sets a new instance flag, m_bExitRequested, and calls Close(). OnClosing then hides to the tray only when CloseAppOnExit is false and no exit was requested. An explicit exit therefore takes the existing shutdown path: unsubscribe, base.OnClosing, Shutdown. OnClosed still runs and calls MainViewModel.Save(), so state is saved the same way as with a normal close. I don't call Application.Current.Shutdown() straight from the menu handler, because that would skip OnClosing's unsubscribe and would depend on shutdown ordering to get the save. I also don't flip the CloseAppOnExit setting, because that would change a persisted user preference. The flag is declared next to OnStateChanged so it sits near the closing logic it controls. OnStateChanged's comment says a minimized window is reachable "only" through the double-click, which stops being true, so I correct it.

The menu texts are plain "Open" and "Exit". I don't know which TranslationManager keys exist for tray items, so a translated version probably has to come later once keys are added. The NotifyIcon events are raised on the UI thread, since the icon is created there and the existing DoubleClick delegate already calls Show() directly, so the handlers need no dispatcher. The flag is never reset. Once it is set, the process is on its way out. btnClose_Click does not set it, so the close button still respects the setting.

Example with CloseAppOnExit = false. The user closes the window, then right-clicks the tray icon and picks Exit. Today there is no such item, and even Close() would end in e.Cancel = true plus Hide(). With the new code m_bExitRequested is true, so the condition `!CloseAppOnExit && !m_bExitRequested` is false. The handler is detached and Shutdown() runs. With CloseAppOnExit = true, Exit behaves exactly like the close button.

A test should pin down three things. With CloseAppOnExit false, the close button still only hides the window. The Exit item ends the process and saves through MainViewModel. The Open item restores a window hidden by MinimizeToTray to Normal state.

@@ -89,6 +89,20 @@
                 this.Show();
                 this.WindowState = WindowState.Normal;
             };
+            // The tray menu offers the same way back as the double-click, plus an exit that really
+            // ends the program even when CloseAppOnExit keeps the window hiding to the tray.
+            System.Windows.Forms.ContextMenuStrip trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            trayMenu.Items.Add("Open", null, delegate (object sender, EventArgs args)
+            {
+                this.Show();
+                this.WindowState = WindowState.Normal;
+            });
+            trayMenu.Items.Add("Exit", null, delegate (object sender, EventArgs args)
+            {
+                m_bExitRequested = true;
+                this.Close();
+            });
+            ni.ContextMenuStrip = trayMenu;
             // Disposing the NotifyIcon at exit removes the icon from the tray instead of leaving
             // it there until the mouse passes over it.
             System.Windows.Application.Current.Exit += delegate { ni.Dispose(); };
@@ -244,10 +258,16 @@
             appAssembly.GetRegistrationAppState();
         }
 
+        /// <summary>
+        /// Set by the tray menu's Exit item; makes OnClosing shut down instead of hiding to the
+        /// tray, whatever CloseAppOnExit says.
+        /// </summary>
+        private bool m_bExitRequested = false;
+
         protected override void OnStateChanged(EventArgs e)
         {
             // With MinimizeToTray on, minimizing hides the window, which is then reachable only
-            // through the tray icon's double-click.
+            // through the tray icon's double-click or its Open menu item.
             if (WindowState == WindowState.Minimized && Properties.Settings.Default.MinimizeToTray)
             {
                 Hide();
@@ -278,7 +298,8 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (!Properties.Settings.Default.CloseAppOnExit)
+            // An exit requested from the tray menu always closes for real.
+            if (!Properties.Settings.Default.CloseAppOnExit && !m_bExitRequested)
             {
                 // Cancelling the close and hiding keeps the process and the tray icon alive.
                 e.Cancel = true;
